When Facebook answers a basic data pull with something we don't expect, the service copes badly. An answer of the wrong shape, or one friend with a malformed id or name, throws after the list of playing friends is emptied, and the next try waits the full interval. Warnings never say what went wrong, and a missing friend list is silent. An unreadable answer should count as a failed pull: keep the current list, retry after ten minutes. Unusable friends should be skipped, and a missing list still empties ours. Each case, invitable friends included, should log a warning giving the reason.

GetBasicDataCallback really knows only one kind of failure: result.Error being set. Everything else goes into the else branch, which trusts the answer completely. It reads the old count, clears usersPlayingGame, and only then looks at ResultDictionary, casts the friends entry to a dictionary and casts data to a list. Any of those steps can throw, and by then the list is already empty.

The retry suffers in the same way. The error branch takes off PULL_BASIC_DATA_INTERVALL and adds 600, so a failed request is tried again after ten minutes. An exception in the else branch never reaches that arithmetic, so the schedule stays at the full ten hours. An answer we cannot read therefore costs more than a request that fails outright, which is backwards.

Take the figures already used in the comment there: a request sent at t=100 has set _nextPullBasicData to 36100. Suppose the answer comes back with no error but with friends as a plain array instead of an object. Today the list is cleared, the cast to IDictionary throws, and the next pull stays at 36100. With the shape checked first, the list keeps what it had, a warning names the friends entry, and the next pull becomes 36100 - 36000 + 600 = 700.

The second weakness is a single bad friend. The loop casts id and first_name straight to string, and the comment above it admits that those casts throw. Say data holds three friends and the second has a numeric id. Today the local player and the first friend are in the list, then the cast throws, the third friend is never looked at and onBasicDataUpdate is not raised. I want the local player plus the first and third friends, a warning that 1 of 3 was skipped, and the event raised.

That event matters because FacebookService and FacebookFriendScoresSubService both subscribe to onBasicDataUpdate. When an exception cuts the callback short, neither hears about a list that has in fact been cleared and partly refilled. Raising it after skipping the bad entry means they are told about the list that was actually built.

The obvious alternative is one try/catch around the whole else branch. I don't like it, because it would catch the exception only after the list has been cleared and possibly half filled, so I would need to copy and restore state. It would also swallow exceptions from the handlers of onBasicDataUpdate and report them as bad Facebook data. Checking types with as before touching the list is plainer and lets each message say which part is wrong.

So the clearing has to move below the checks. The count for the "BEFORE" figure moves with it, since it must still be read before Clear. Once friendsArray is known to be a list, the rest runs as it does now, with friendsPlayingAmount still taking friendsArray.Count, including any entries that are skipped later.

An absent friends or data entry is a different matter. As far as I know, the Graph API leaves the friends field out when the player has not granted the friends permission, so that is probably a legitimate answer rather than a fault. Polling every ten minutes for such a player would be wasteful. I keep today's outcome there: the list is emptied, no event is raised and the normal interval stands. The only difference is a warning naming the missing entry, so an empty list can be explained from the log.

Keeping the previous list after an unreadable answer does mean showing older data for a while. That is already what happens when result.Error is set, because the error branch doesn't touch the list, so the two kinds of failure now agree. Whether a list from an earlier account can outlive a logout still has to be checked in FacebookService, but the existing error branch raises the same question.

For single entries I want one reader that both callbacks share, returning false unless the entry is a dictionary with a string id and a string first_name. A JSON null in either field counts as unusable too. A null id would already make the users lookup throw, whereas a null first_name is accepted today and overwrites the friend's name with null. Skipping such a friend means they miss that pull's list, which fits the existing rule for friends with no first_name at all.

The local player's own first_name needs a milder treatment. Its cast sits after myself has been replaced and before myself is added to the list, so a wrong type there loses the whole pull. A missing name is already tolerated, and a wrongly typed one can be treated the same way: the name is left unset, a warning is logged, and the friends are still processed.

GetInviteableFriendsCallback has the same faults. It clears friendsNotPlaying, then casts the result of Json.Deserialize to a list, so an object or unparsable text breaks it after the clear. I give it the same check before clearing, the same entry reader and the same failure path. Its failure message goes from Info to Warning so both callbacks report alike. I still have to check whether anything sends that request at present, but leaving it with the old casts would only set a trap for whoever does.

On the messages themselves, the error cases should append result.Error, since that is the one piece of information the present text drops. For unreadable answers I name the entry that has the wrong type and do not print the raw answer, because it carries players' names and ids, which don't belong in a log. Skipped friends get one line with a count, so a bad batch cannot flood the log.

A test should feed fake results to the callback. An error, a null ResultDictionary, a friends entry that is an array and a data entry that is not a list should each leave usersPlayingGame untouched and move 36100 to 700. Absent friends or data should empty the list, raise nothing and leave 36100 alone. The three-friend answer with one numeric id should give three entries in usersPlayingGame, local player included, with the event raised once. A fully valid answer should log no warning.

@@ -3,7 +3,8 @@
  * FacebookService state. Login arms a pull for the next Update and logout stops it. Update sends
  * at most one Graph request per interval, and GetBasicDataCallback rebuilds usersPlayingGame from
  * the answer, registers each returned friend in the users dictionary and raises onBasicDataUpdate.
- * A failed request schedules a retry sooner than the normal interval. Friend entries in users are
+ * A failed request, or an answer that cannot be read, schedules a retry sooner than the normal
+ * interval; single friends that cannot be read are skipped. Friend entries in users are
  * kept across pulls and updated in place, but the local player's object is replaced on every
  * successful pull.
  */
@@ -19,6 +20,10 @@
         /// Ten hours in seconds: 60 * 60 * 10 = 36000.
         /// </summary>
         const float PULL_BASIC_DATA_INTERVALL = 60f * 60 * 10f;
+        /// <summary>
+        /// Ten minutes in seconds; the wait after a failed request or an unreadable answer.
+        /// </summary>
+        const float RETRY_BASIC_DATA_INTERVALL = 600f;
         /// <summary>
         /// Limits how many entries usersPlayingGame may reach; the local player counts toward it,
         /// see the check in GetBasicDataCallback.
@@ -71,28 +76,82 @@
             }
         }
 
+        /// <summary>
+        /// Logs why a pull gave nothing usable and brings the next pull forward.
+        /// </summary>
+        void HandleFailedPull(string reason)
+        {
+            Log.Warning(reason);
+            // Undoes the interval added in Update and waits 600 seconds instead: a request
+            // sent at t=100 had set 36100, which becomes 36100 - 36000 + 600 = 700.
+            _nextPullBasicData = _nextPullBasicData - PULL_BASIC_DATA_INTERVALL + RETRY_BASIC_DATA_INTERVALL;
+        }
+
+        /// <summary>
+        /// An answer without a friend list is valid, e.g. when the player has not shared friends.
+        /// The list is emptied, no event is raised and the normal interval is kept.
+        /// </summary>
+        void HandleMissingFriendList(string entryName)
+        {
+            _facebookService.usersPlayingGame.Clear();
+            Log.Warning("Basic Facebook data has no " + entryName + " entry, no friends are listed as playing");
+        }
+
+        /// <summary>
+        /// Reads id and first_name of one friend; false if either is missing or not a string.
+        /// </summary>
+        static bool TryReadFriend(object friendAsObject, out string facebookId, out string friendName)
+        {
+            facebookId = null;
+            friendName = null;
+            object facebookIdAsObject;
+            object nameAsObject;
+            IDictionary<string, object> userData = friendAsObject as IDictionary<string, object>;
+            if (userData == null || !userData.TryGetValue("id", out facebookIdAsObject) || !userData.TryGetValue("first_name", out nameAsObject)) {
+                return false;
+            }
+            facebookId = facebookIdAsObject as string;
+            friendName = nameAsObject as string;
+            return facebookId != null && friendName != null;
+        }
+
+        static void LogSkippedFriends(int skippedFriends, int totalFriends)
+        {
+            if (skippedFriends > 0) {
+                Log.Warning("Skipped " + skippedFriends + " of " + totalFriends + " Facebook friends without a usable id or first_name");
+            }
+        }
+
         void GetBasicDataCallback(IGraphResult result)
         {
             if (result.Error != null)
             {
-                Log.Warning("Failed to retrieve basic Facebook data");
-                // Undoes the interval added in Update and waits 600 seconds instead: a request
-                // sent at t=100 had set 36100, which becomes 36100 - 36000 + 600 = 700.
-                _nextPullBasicData = _nextPullBasicData - PULL_BASIC_DATA_INTERVALL + 600; // try again during 10 minutes
+                HandleFailedPull("Failed to retrieve basic Facebook data: " + result.Error);
             } else {
-                int originalUsersPlayingGameAmout = _facebookService.usersPlayingGame.Count;
-                // The list is emptied before the answer is checked for friends, so a response
-                // without a friends or data entry leaves it empty and raises no event.
-                _facebookService.usersPlayingGame.Clear();
                 IDictionary<string, object> resultDictionary = result.ResultDictionary;
+                if (resultDictionary == null) {
+                    HandleFailedPull("Failed to read basic Facebook data: the answer is not an object");
+                    return;
+                }
                 object friendsDictionaryAsObject;
                 if (resultDictionary.TryGetValue("friends", out friendsDictionaryAsObject)) {
                     object friendsArrayAsObject;
-                    object facebookIdAsObject;
                     object nameAsObject;
-                    IDictionary<string, object> friendsDictionary = (IDictionary<string, object>)friendsDictionaryAsObject;
+                    IDictionary<string, object> friendsDictionary = friendsDictionaryAsObject as IDictionary<string, object>;
+                    if (friendsDictionary == null) {
+                        HandleFailedPull("Failed to read basic Facebook data: the friends entry is not an object");
+                        return;
+                    }
                     if (friendsDictionary.TryGetValue("data", out friendsArrayAsObject)) {
-                        IList<object> friendsArray = (IList<object>)friendsArrayAsObject;
+                        IList<object> friendsArray = friendsArrayAsObject as IList<object>;
+                        if (friendsArray == null) {
+                            HandleFailedPull("Failed to read basic Facebook data: the data entry is not a list");
+                            return;
+                        }
+                        // The list is emptied only now that the answer is known to be readable,
+                        // so a failed pull keeps the previous friends.
+                        int originalUsersPlayingGameAmout = _facebookService.usersPlayingGame.Count;
+                        _facebookService.usersPlayingGame.Clear();
                         // Counts every friend in the response, including those later left out by
                         // the cap or skipped for missing fields.
                         _facebookService.friendsPlayingAmount = friendsArray.Count;
@@ -103,19 +162,22 @@
                         _facebookService.myself.isPlayingGame = true;
                         _facebookService.myself.isLocalPlayer = true;
                         _facebookService.users[FacebookService.GetUserID()] = _facebookService.myself;
-                        if (resultDictionary.TryGetValue("first_name", out nameAsObject)) {
+                        if (resultDictionary.TryGetValue("first_name", out nameAsObject) && nameAsObject is string) {
                             _facebookService.myself.name = (string)nameAsObject;
+                        } else {
+                            Log.Warning("Basic Facebook data has no usable first_name for the local player");
                         }
                         // The local player is always the first entry of usersPlayingGame.
                         _facebookService.usersPlayingGame.Add(_facebookService.myself);
 
+                        int skippedFriends = 0;
                         for (int i = 0; i < friendsArray.Count; i++) {
-                            IDictionary<string, object> userData = (IDictionary<string, object>)friendsArray[i];
-
-                            // Friends missing an id or first_name are skipped entirely; the casts
-                            // below throw if the values are not strings.
-                            if (userData.TryGetValue("id", out facebookIdAsObject) && userData.TryGetValue("first_name", out nameAsObject)) {
-                                string facebookId = (string)facebookIdAsObject;
+                            string facebookId;
+                            string friendName;
+
+                            // Friends without a usable id or first_name are skipped entirely and
+                            // only counted for the warning after the loop.
+                            if (TryReadFriend(friendsArray[i], out facebookId, out friendName)) {
                                 FacebookUser fbUser;
                                 // Known friends are reused, so data stored on them elsewhere, such
                                 // as the scores applied by FacebookFriendScoresSubService,
@@ -125,7 +187,7 @@
                                     _facebookService.users[facebookId] = fbUser;
                                 }
 
-                                fbUser.name = (string)nameAsObject;
+                                fbUser.name = friendName;
                                 fbUser.isPlayingGame = true;
 
                                 // The list already holds myself, so Count <= 40 admits friends
@@ -136,11 +198,18 @@
                                 if (_facebookService.usersPlayingGame.Count <= FRIENDS_CAP && fbUser != _facebookService.myself) { // don't include self
                                     _facebookService.usersPlayingGame.Add(fbUser);
                                 }
+                            } else {
+                                skippedFriends++;
                             }
                         }
+                        LogSkippedFriends(skippedFriends, friendsArray.Count);
                         Log.Info("FACEBOOK : FRIENDS PLAYING GAME = " + _facebookService.usersPlayingGame.Count + " (BEFORE: " + originalUsersPlayingGameAmout +")");
                         onBasicDataUpdate();
+                    } else {
+                        HandleMissingFriendList("data");
                     }
+                } else {
+                    HandleMissingFriendList("friends");
                 }
             }
         }
@@ -149,33 +218,38 @@
         {
             if (result.Error != null)
             {
-                Log.Info("Failed to retrieve invitable friends Facebook data");
-                _nextPullBasicData = _nextPullBasicData - PULL_BASIC_DATA_INTERVALL + 600; // try again during 10 minutes
+                HandleFailedPull("Failed to retrieve invitable friends Facebook data: " + result.Error);
             } else {
+                IList<object> friendsArray = Json.Deserialize(result.RawResult) as IList<object>;
+                if (friendsArray == null) {
+                    HandleFailedPull("Failed to read invitable friends Facebook data: the answer is not a list");
+                    return;
+                }
                 _facebookService.friendsNotPlaying.Clear();
 
-                object facebookIdAsObject;
-                object nameAsObject;
-                IList<object> friendsArray = (IList<object>)Json.Deserialize(result.RawResult);
+                int skippedFriends = 0;
                 int originalInvitableFriendsAmount = _facebookService.invitableFriendsAmount;
                 _facebookService.invitableFriendsAmount = friendsArray.Count;
                 Log.Info("FACEBOOK : INVITABLE FRIENDS = " + _facebookService.invitableFriendsAmount + " (BEFORE: " + originalInvitableFriendsAmount +")");
                 for (int i = 0; i < friendsArray.Count; i++) {
-                    IDictionary<string, object> userData = (IDictionary<string, object>)friendsArray[i];
-                    if (userData.TryGetValue("id", out facebookIdAsObject) && userData.TryGetValue("first_name", out nameAsObject)) {
-                        string facebookId = (string)facebookIdAsObject;
+                    string facebookId;
+                    string friendName;
+                    if (TryReadFriend(friendsArray[i], out facebookId, out friendName)) {
                         FacebookUser fbUser;
                         if (!_facebookService.users.TryGetValue(facebookId, out fbUser)) {
                             fbUser = new FacebookUser(facebookId);
                             _facebookService.users[facebookId] = fbUser;
                         }
 
-                        fbUser.name = (string)nameAsObject;
+                        fbUser.name = friendName;
                         fbUser.isPlayingGame = false;
 
                         _facebookService.friendsNotPlaying.Add(fbUser);
+                    } else {
+                        skippedFriends++;
                     }
                 }
+                LogSkippedFriends(skippedFriends, friendsArray.Count);
                 onBasicDataUpdate();
             }
         }
